Once a room starts loading, the screen for when no room is joined ignores both of its buttons, but nothing on the screen shows that. The buttons look as usable as before, so a user who taps again gets no response and cannot tell a slow load from a broken button.

While a room is loading, both buttons should look and act disabled, and the button the user pressed should visibly show that it is working. A load that neither button started should only disable them. Each new display of the screen should start with both buttons in their normal state.

The loading state of this screen lives in one private bool, _isRoomLoading. OnRoomLoading sets it to true, OnDisplayBegin sets it to false, and both press handlers return early while it is true. The flag therefore does its job of suppressing extra requests, but it never reaches the user. No line that writes it touches a button, so a button that will ignore the next press looks the same as one that will act on it.

Take a user who presses the home button. Under the present code a JoinRoomRequest goes out, a RoomLoading signal arrives, _isRoomLoading becomes true, and both buttons keep their normal look. A second press on either button reaches its handler and returns without any effect. With the new behaviour, the same RoomLoading signal disables both buttons and starts a pulse on the home button. The second press is then visibly not on offer, and the moving button shows which request is in progress.

The cause is that the flag is assigned directly in two places, so I want one method, SetRoomLoading, that writes the flag and brings the buttons in line with it. OnDisplayBegin calls it with false and OnRoomLoading calls it with true. The flag and the enabled state of the buttons then change together. I keep the early returns in the press handlers, because they are still the rule that stops a request, and SetEnabled is how that rule becomes visible.

Disabling alone would be the smallest answer, but it treats both buttons alike. The user would see two inactive buttons and still not know whether the press was taken up. I considered adding only a USS class to the pressed button, but that shows nothing until a stylesheet has a rule for it. A loading text in the title would need a new string and probably a translation. A pulse on the button needs neither, since the UIElements scheduler and the inline opacity are enough.

To know which button to pulse, each press handler stores its button in _pressedButton before it does anything that can send the request. The order matters: if the signal system delivers synchronously, RoomLoading can arrive before the send call returns, and the button must already be known by then. Both assignments come after the _isRoomLoading check, so an ignored press cannot change which button is marked. That also means _pressedButton stays fixed for as long as a pulse runs.

A RoomLoading signal can also come without any press here, for example if another part of the program starts a join. In that case _pressedButton is null, StartPulse returns, and both buttons are simply disabled. One imprecise case remains. If a press leads to no load at all and a load from elsewhere follows during the same display, the pressed button pulses for that other load. I accept this, because the user did press that button last and the buttons are disabled correctly either way.

Repeated signals need care as well. Today a second RoomLoading just writes true over true, which is harmless. With a pulse, a second signal would schedule another repeating item and lose the reference to the first, which would then keep running. OnRoomLoading therefore returns when the flag is already set. For two signals in a row after a home press, the first starts one pulse and the second changes nothing.

The pulse itself alternates between an opacity of 0.5 and 1, with 400 milliseconds between steps. StartPulse resets _isPulseDimmed to false, so the first step always dims to 0.5, the second returns to 1, and so on. When the pulse stops, I set the inline opacity to StyleKeyword.Null instead of 1. A value of 1 would remain as an inline override and would hide whatever opacity the stylesheet gives the button in its disabled state, whereas the null keyword hands that decision back to the stylesheet.

The pulse ends in two places. OnDisplayBegin goes through SetRoomLoading(false), which enables both buttons, stops the pulse and forgets the pressed button, so a press from an earlier display cannot mark a later load. OnDispose also stops it, before base.OnDispose runs, so that no scheduled item outlives the view. StopPulse returns at once when no pulse is running, which makes both calls safe on a screen that has never seen a load.

Nothing changes for callers. UIRoomContainer obtains this view through the static Instantiate method whenever its state is not Connected, and that method keeps its signature. The requests that the buttons send also stay as they are. A load that fails while the screen remains up still leaves the buttons inactive until the next display, as the flag already does today; the difference is that the user can now see it. The comment at the top of the file describes what the flag does, so it has to mention the disabled buttons and the pulse too.

A test should pin down the state after each event. After a home press and one RoomLoading, both buttons are disabled and only the home button has an inline opacity once the scheduler has run. After RoomLoading without a press, both are disabled and neither has one. A second RoomLoading must leave a single pulse running. After the next OnDisplayBegin, both buttons are enabled, the inline opacity is gone, and a load that follows without a press pulses nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the screen for when no room is joined, offering to jump back into the reconnect room or to
  * go to the user's home room. Both buttons send a JoinRoomRequest signal. Both are ignored once a
- * RoomLoading signal has set _isRoomLoading, and each OnDisplayBegin clears that flag again. SetUp
+ * RoomLoading signal has set _isRoomLoading, and each OnDisplayBegin clears that flag again. While
+ * the flag is set, both buttons are disabled and the one pressed last, if any, pulses. SetUp
  * reads the reconnect info from Settings at Bind and on every display, so the title and the
  * jump-in button follow its latest value.
  */
@@ -43,6 +44,20 @@
 
 		private bool _isRoomLoading;
 
+		// The opacity of the pressed button on every other step of its pulse.
+		private const float PulseOpacity = 0.5f;
+
+		// The time between two steps of the pulse, in milliseconds.
+		private const long PulseIntervalMs = 400;
+
+		// The button pressed last during this display, or null when there was no press.
+		private UIButton _pressedButton;
+
+		// The running pulse of _pressedButton, or null when nothing pulses.
+		private IVisualElementScheduledItem _pulse;
+
+		private bool _isPulseDimmed;
+
 		public static UIRoomNotJoined Instantiate() {
 			return Instantiate<UIRoomNotJoined>();
 		}
@@ -57,11 +72,12 @@
 		protected override void OnDispose() {
 			_jumpInContext?.Dispose();
 			_jumpInContext = null;
+			StopPulse();
 			base.OnDispose();
 		}
 
 		protected override void OnDisplayBegin() {
-			_isRoomLoading = false;
+			SetRoomLoading(false);
 			SetUp();
 		}
 
@@ -77,6 +93,7 @@
 		private void OnJumpInPress() {
 			if (_isRoomLoading)
 				return;
+			_pressedButton = _jumpInButton;
 			// Any running jump-in context is disposed before a new one starts, so at most one is
 			// held.
 			_jumpInContext?.Dispose();
@@ -92,12 +109,52 @@
 		private void OnHomePress() {
 			if (_isRoomLoading)
 				return;
+			_pressedButton = _homeButton;
 			// The user's home room: the room addressed by its owner, the local user.
 			Peltabex.Signal.Send(new JoinRoomRequest { Address = new RoomAddress(RoomAddressType.UserId, User.Local?.Id) });
 		}
 
 		private void OnRoomLoading(RoomLoading signal) {
-			_isRoomLoading = true;
+			// A repeated signal must not start a second pulse.
+			if (_isRoomLoading)
+				return;
+			SetRoomLoading(true);
+		}
+
+		// Sets the flag and makes the buttons show it.
+		private void SetRoomLoading(bool isRoomLoading) {
+			_isRoomLoading = isRoomLoading;
+			_jumpInButton.SetEnabled(!isRoomLoading);
+			_homeButton.SetEnabled(!isRoomLoading);
+			if (isRoomLoading) {
+				StartPulse();
+				return;
+			}
+			StopPulse();
+			// A press from an earlier display must not mark a later load.
+			_pressedButton = null;
+		}
+
+		private void StartPulse() {
+			// Without a press the load was started elsewhere, so neither button stands for it.
+			if (_pressedButton == null)
+				return;
+			_isPulseDimmed = false;
+			_pulse = _pressedButton.schedule.Execute(TogglePulse).Every(PulseIntervalMs);
+		}
+
+		private void TogglePulse() {
+			_isPulseDimmed = !_isPulseDimmed;
+			_pressedButton.style.opacity = _isPulseDimmed ? PulseOpacity : 1f;
+		}
+
+		private void StopPulse() {
+			if (_pulse == null)
+				return;
+			_pulse.Pause();
+			_pulse = null;
+			// Without an inline value the stylesheet decides the opacity again.
+			_pressedButton.style.opacity = StyleKeyword.Null;
 		}
 	}
 }
